The coin objective drops its coins at purely random points on screen. A coin can land right on top of one of the characters, so it gets picked up at once, or it can land on another coin. The file already has a spacing check for exactly this, but nothing uses it. Coins should be spread away from the characters and from each other whenever a free spot can be found. There should be a tunable limit on how hard it tries. The objective must still always spawn the full number of coins, and turning the check off should restore today's behaviour.

Today inizializzaAmbiente sets the two title sprites and then runs a loop numeroCoin times. Each pass instantiates coinPrefab, picks a random viewport point with x between 0.11 and 0.87 and y between 0.05 and 0.8, converts it to a world point 5 units in front of Camera.main, and adds the coin to coinInstantiated. Nothing looks at where the characters are or where earlier coins went. Two coins can overlap, and a coin can appear inside a character.

The class already has posizionaDistante. It returns false when a position falls within distanzaMinima of polpo, trex, nonnina or any coin in coinInstantiated, on both x and y, so inside a square around each one. It even wraps the coin checks in a try/catch for MissingReferenceException so destroyed coins are skipped. Within these lines nothing calls it. The spacing rule exists but is never applied, and that gap is what I want to close. The check fits the job well: a coin that spawns under a character is a free point for that player in aggiornaPunteggi, which rewards whoever has the most oggettiPresi.

The plan is a rejection loop. Pick a random point, ask posizionaDistante whether it is acceptable, and if not, pick again. Random retries can fail forever if distanzaMinima is large compared with the visible area, or if numeroCoin is high enough that the screen fills up. So the loop needs a cap. I make that cap a public field, tentativiPosizionamento, defaulting to 30, so it can be tuned in the inspector like numeroCoin. When the cap runs out I still place the coin at the last point tried and log it with Debug.Log, which the file already uses for this kind of message. The objective then always spawns exactly numeroCoin coins. Dropping coins silently would change the game more than the task asks.

I also want the old behaviour to stay reachable. A value of 0 or less for tentativiPosizionamento means no check at all: the first random point is used and posizionaDistante is never called. That gives a clean off switch without a second boolean field. It also means spawning costs exactly what it costs today when someone disables the feature.

I considered a grid or a shuffled list of slots instead of retries. That would guarantee spacing, but it needs a cell size tied to distanzaMinima and to the camera's world extents, and the code has neither computed anywhere. Rejection sampling reuses posizionaDistante exactly as written and keeps the same viewport rectangle. It is the approach the existing method clearly anticipates.

The random viewport expression would now appear in two roles, the first try and every retry. I move it into a small private method, posizioneCasuale, so the rectangle and the 5.0f depth live in one place. A second private method, scegliPosizione, holds the retry loop. The comment that used to sit above the viewport line in the loop moves to posizioneCasuale's summary, so it still describes the rectangle accurately.

The attempt count has to be read exactly. scegliPosizione draws the first point, returns it at once if the cap is 0 or less, and otherwise loops while posizionaDistante rejects the point. On each rejection it compares the attempt number with the cap. With a cap of 1, the single drawn point is checked, rejected, tentativo is 1 and 1 >= 1, so that point is returned with the log. One point tried. With 30, up to 30 points are tried before giving up. The cap therefore means "points tried per coin", which is how I document it.

One ordering detail matters. I call scegliPosizione after Instantiate but before coinInstantiated.Add. At that moment the new coin is not yet in the list, so posizionaDistante never compares the coin against itself.

There is a second problem the check exposes. The doc comment on coinInstantiated says it keeps references even after the coins are destroyed. So the list grows across rounds, and every later placement walks every coin from every earlier round. More importantly, terminaObiettivo destroys the coins with Destroy, which Unity defers to the end of the frame. If the next objective's inizializzaAmbiente probably runs in the same frame, the old coins still have live transforms. They would then block the new coins' positions for no reason. To prevent that, terminaObiettivo now empties coinInstantiated after destroying the tagged coins. The list is created once by the level setup and assigned from outside, so clearing it, rather than replacing it, keeps that reference valid. I rewrite the field's comment to say the list holds the current objective's coins, which may still be destroyed mid-round, so loops must still cope with dead entries. The try/catch in posizionaDistante therefore stays.

Example with distanzaMinima at 10, the figure the existing comment uses. Suppose the first random point for a coin lands 3 units right of trex and 2 units above. Today the coin is placed there, inside trex's square. With the new lines, posizionaDistante returns false, a fresh point is drawn, and the loop continues until a point clears every character and earlier coin. Now suppose a point lands 3 units right of a coin placed earlier in the same loop but 50 units above it. It was accepted before and is still accepted now, since the square test needs both axes to be within range. The behaviour matches the existing doc on posizionaDistante.

If the world area of the viewport rectangle is small relative to distanzaMinima, every try may fail. With the default cap, each coin then costs 30 random draws and 30 checks, and lands on the 30th point with a log line. That is bounded and cheap for ten coins. Setting tentativiPosizionamento to 0 gives exactly today's single draw per coin.

The file header says coins spawn at random points on screen. That becomes inaccurate, so I amend it to say coins are kept away from the characters and each other where a free spot is found. I also add a sentence to posizionaDistante's summary noting that inizializzaAmbiente relies on it. The rest of that comment stays, because the method's logic does not change.

Nothing a caller depends on changes shape. The level setup still adds the component, assigns coinPrefab and a fresh list to coinInstantiated, and the game handler still fetches the component by type. numeroCoin, coinPrefab and coinInstantiated keep their names and types. inizializzaAmbiente and terminaObiettivo keep their signatures. The new field has a default, so existing scenes get the spacing without any setup.

A test should pin several things down. First, after inizializzaAmbiente, coinInstantiated holds exactly numeroCoin coins even when distanzaMinima is huge. Second, with a reasonable distanzaMinima, no two coins and no coin and character fall within each other's square. Third, with tentativiPosizionamento at 0, posizionaDistante is never consulted. Finally, terminaObiettivo leaves coinInstantiated empty, so a second inizializzaAmbiente in the same frame is not blocked by the previous round's coins.

@@ -1,6 +1,7 @@
 /*
  * Coin-collecting objective. inizializzaAmbiente shows the titles and spawns numeroCoin coins at
- * random points on screen. Update counts distanceTimer down and raises bastaCercare once it
+ * random points on screen, kept away from the characters and from each other whenever a free
+ * spot is found within tentativiPosizionamento tries. Update counts distanceTimer down and raises bastaCercare once it
  * reaches zero. terminaObiettivo destroys every object tagged "coin" and resets the players except
  * for their score. aggiornaPunteggi gives punteggioVittoria to whichever characters picked up the
  * most objects.
@@ -15,8 +16,15 @@
 	public int numeroCoin = 10;
 	
 	/// <summary>
-	/// Keeps references to the spawned coins even after they are destroyed, so loops over it must
-	/// cope with dead entries.
+	/// How many random points are tried for each coin before giving up on keeping it away from
+	/// the characters and the other coins. When every try is rejected the last point is used, so
+	/// numeroCoin coins are always spawned. With 0 or less the spacing is not checked at all.
+	/// </summary>
+	public int tentativiPosizionamento = 30;
+	
+	/// <summary>
+	/// Keeps references to the coins spawned for the current objective. terminaObiettivo empties it,
+	/// but a coin may already be destroyed before then, so loops over it must cope with dead entries.
 	/// </summary>
 	public List<GameObject> coinInstantiated;
 	
@@ -55,10 +63,8 @@
 		{
 			GameObject moneta = (GameObject) Instantiate (coinPrefab);
 			
-			// Random viewport point in x 0.11–0.87 and y 0.05–0.8, at 5 world units in front of
-			// the camera.
-			Vector3 posizione = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0.11f, 0.87f), UnityEngine.Random.Range(0.05f, 0.8f), 5.0f));
-			moneta.transform.position = posizione;
+			// The new coin is not in coinInstantiated yet, so it is never compared with itself.
+			moneta.transform.position = scegliPosizione();
 			
 			coinInstantiated.Add(moneta);
 		}
@@ -66,6 +72,37 @@
 	}
 	
 	/// <summary>
+	/// Random viewport point in x 0.11–0.87 and y 0.05–0.8, at 5 world units in front of the camera.
+	/// </summary>
+	private Vector3 posizioneCasuale(){
+		return Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0.11f, 0.87f), UnityEngine.Random.Range(0.05f, 0.8f), 5.0f));
+	}
+	
+	/// <summary>
+	/// Draws random points until posizionaDistante accepts one, trying at most
+	/// tentativiPosizionamento points. If none is accepted the last point is returned anyway.
+	/// With tentativiPosizionamento 0 or less the first point is returned without any check.
+	/// </summary>
+	private Vector3 scegliPosizione(){
+		Vector3 posizione = posizioneCasuale();
+		if(tentativiPosizionamento <= 0)
+			return posizione;
+		
+		for(int tentativo = 1 ; !posizionaDistante(posizione) ; tentativo++)
+		{
+			if(tentativo >= tentativiPosizionamento)
+			{
+				Debug.Log("nessuna posizione libera per la moneta dopo " + tentativiPosizionamento + " tentativi");
+				return posizione;
+			}
+			posizione = posizioneCasuale();
+		}
+		return posizione;
+	}
+	
+	/// <summary>
+	/// inizializzaAmbiente uses this to keep each new coin away from the characters and the coins
+	/// already placed.
 	/// A position is rejected if it lies within distanzaMinima of any character or coin on both x
 	/// and y, inside a square around it. With distanzaMinima 10, a point 3 units right of a
 	/// character but 50 above is kept.
@@ -123,6 +160,10 @@
 				player.GetComponent<PlayerModel>().resetModelExceptPunteggio();
 		}
 		
+		// Destroy only takes effect at the end of the frame, so the old coins are dropped from the
+		// list now and cannot block the placement of the next objective's coins.
+		coinInstantiated.Clear();
+		
 	}
 	
 	public override void aggiornaPunteggi(){
